Several queries in BindingManager answer the same question: which distinct devices stand behind a set of provider bindings. Today each one carries its own copy of the steps that read a device ID, resolve it, and skip unknown or repeated devices, and the audio/video query carries them twice. A change to how IDs are resolved or repeats are dropped has to be made in five places, and a missed one would make the queries disagree silently. Keep those rules in one place. Every query must return the same devices in the same order, and fail as it does now.

The device queries in this class share one pattern. Each obtains an XML document of provider bindings, checks that it is not null, walks the deviceid elements matched by an XPath, converts the text with Convert.ToInt32, asks C4System.ItemManager.DeviceFromID for the Device, and adds it to listDevices if it is neither null nor already there. That pattern is written out five times: once for a binding class, twice in the combined audio/video query, and once each for the plain Audio and Video queries.

The copies differ in only two things, the document and the path. The by-class query gets its document from GetBindingsByClassXml and uses "./bindings/binding/deviceid". The combined query uses GetBindingsByTypeXml with a path that tests flags, and the plain ones use GetBindingsByTypeXml with "//binding/deviceid". Everything inside the loops is the same apart from a local being called id in some and deviceID in others, so the differences can be arguments and the rest can be shared.

This matters because the loop body holds real rules, not just plumbing. An ID that does not resolve is dropped, and a device that offers several bindings is listed once. Only the by-class copy has a comment explaining that. Someone who adjusts one loop has no hint that four more need the same treatment, and the result would be queries that treat the same device differently depending on which one was asked.

I therefore want one private method, AddDevicesFromXml, that takes the list, the document and the path and does the whole walk. It fits next to the small methods that return documents, just ahead of the per-device reader, whose comment already calls it the core reader for its own kind of query. The new one plays the same role for queries that yield devices, so its comment can use the same wording.

The method appends to a list passed in rather than returning a new one. The combined query is the reason. It fills one list from two documents, and the audio pass has to see what the video pass already added, or the Contains test cannot drop a device that has both. If the method returned a fresh list, that query would need a second merging loop with its own duplicate check, which is exactly the code I am trying to get rid of.

I also considered letting the shared method fetch the document itself from a BindingType. That would shorten the audio and video cases slightly, but the by-class query fetches through a different call and would be left with its own copy. Taking an XmlDocument keeps the fetching where it differs and shares only what is common. It also keeps the null test in one spot: a null document simply adds nothing, as it does in all five loops today.

The paths have to stay as they are, even though they look close enough to unify. "./bindings/binding/deviceid" matches only when the root element is bindings, whereas "//binding/deviceid" matches a binding at any depth. The flags version is stricter again: in XPath, flags != '1' is false when there is no flags element, so such a binding is left out of the combined query but still counted by the plain ones. Merging any of these would change results, so each query goes on passing its own string.

Take a by-class reply with three bindings under bindings, whose deviceid values are 12, 12 and 40, and suppose 12 resolves and 40 does not. The present loop adds the device for 12, finds it through Contains on the second node, gets null for 40, and leaves one entry. With the shared method the same three nodes go through the same conversion, lookup and test against the same list, so the outcome is again the single device 12.

For the combined query, suppose the video document yields 7 and 9, the audio document yields 9 and 11, every binding has flags 0, and all three IDs resolve. Today the video loop produces 7, 9 and the audio loop skips 9 and appends 11, giving 7, 9, 11. Under the new lines the first call leaves 7, 9 in listDevices and the second receives that same list, so it also ends at 7, 9, 11. Making the audio call first would give 9, 11, 7, which is why the order of the two calls deserves a short comment.

The order of the fetches stays too. At present the audio document is requested only after the video devices have been collected, so a bad video ID stops the query before the audio request is made. Writing two separate statements, each with its own GetBindingsByTypeXml call as an argument, keeps that sequence. Fetching both documents up front would read just as well but would alter which request happens before a failure, and nothing is gained by it.

Errors need some care because the queries do not treat them alike. The by-class query says in its own comment that it has no catch, while the typed queries sit inside a try with a catch. For a deviceid of abc, Convert.ToInt32 throws a FormatException in every version of the loop. The shared method catches nothing, so that exception leaves the by-class query directly and reaches the existing catch in the others, just as it does now. Putting a try into the shared method would give the by-class query handling that it lacks today, so I leave it out.

Some comments have to move with the code. The remarks on conversion failures, unresolved IDs and Contains now describe the shared method and belong there, reworded so that they hold for every query that uses it. The by-class query keeps its note about the root element and a short statement that it has no catch. In the combined query the comment speaks of loops reading device IDs directly, and since there will be no loops left there, it has to say who reads them instead.

Nothing changes for code outside the class. The new method is private, the public queries keep their signatures and still hand back an ArrayList of Device objects, and other parts of the program reach this class through C4System.Instance.BindingManager as before. Whether anything relies on the order of these lists would still have to be checked, but since the order is preserved the answer does not affect this work. The one visible trace is an extra frame in the stack of an exception from the by-class query.

Tests would have to feed controller replies through these queries. They should pin a repeated ID giving one entry, an unresolved ID giving none, and the 7, 9, 11 ordering across video and audio. Two more cases guard the differences I am keeping: a binding without a flags element, which appears in the plain Audio query but not in the combined one, and a by-class reply whose root is not bindings, which gives an empty list. A non-numeric ID should still surface as a FormatException from the by-class query.

@@ -99,6 +99,31 @@
         }
 
         /// <summary>
+        /// Core reader for queries that return devices. Each deviceid element matched by xPath is
+        /// resolved to a Device and appended to listDevices in document order. A null document adds
+        /// nothing.
+        /// </summary>
+        private void AddDevicesFromXml(ArrayList listDevices, XmlDocument doc, string xPath)
+        {
+            if (doc != null)
+            {
+                foreach (XmlNode node in doc.SelectNodes(xPath))
+                {
+                    // Convert.ToInt32 throws on non-numeric text; nothing is caught here, so the
+                    // calling query decides what happens to the exception.
+                    int deviceID = Convert.ToInt32(node.InnerText);
+                    Device device = C4System.ItemManager.DeviceFromID(deviceID);
+                    // IDs the item manager cannot resolve are skipped, and Contains keeps each
+                    // device once, including devices already in the list that was passed in.
+                    if (device != null && !listDevices.Contains(device))
+                    {
+                        listDevices.Add(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Core reader for per-device queries. Each node matched by xPath becomes a ProviderBinding
         /// when its provider element reads true, otherwise a ConsumerBinding, and is filled by
         /// FromXml and added in document order. A null document gives an empty list.
@@ -258,25 +283,9 @@
         {
             ArrayList listDevices = new ArrayList();
 
-            XmlDocument doc = this.GetBindingsByClassXml(bindingClass, true);
-            if (doc != null)
-            {
-                // The path is relative to the document node, so it only matches when the root
-                // element is bindings.
-                foreach (XmlNode node in doc.SelectNodes("./bindings/binding/deviceid"))
-                {
-                    // Convert.ToInt32 throws on non-numeric text, and the exception leaves this
-                    // method since it has no catch.
-                    int id = Convert.ToInt32(node.InnerText);
-                    Device device = C4System.ItemManager.DeviceFromID(id);
-                    // IDs the item manager cannot resolve are skipped, and Contains keeps each
-                    // device once even when it offers the class on several bindings.
-                    if (device != null && !listDevices.Contains(device))
-                    {
-                        listDevices.Add(device);
-                    }
-                }
-            }
+            // The path is relative to the document node, so it only matches when the root element
+            // is bindings. Exceptions leave this method since it has no catch.
+            this.AddDevicesFromXml(listDevices, this.GetBindingsByClassXml(bindingClass, true), "./bindings/binding/deviceid");
 
             return listDevices;
         }
@@ -291,37 +300,13 @@
 
             try
             {
-                // Selects the deviceid child of each matching binding, so the loops read device
-                // IDs directly.
+                // Selects the deviceid child of each matching binding, so AddDevicesFromXml reads
+                // device IDs directly.
                 string xPath = String.Format("//binding[flags != '{0}']/deviceid", 1);
 
-                XmlDocument videoDoc = this.GetBindingsByTypeXml(BindingType.Video, true);
-                if (videoDoc != null)
-                {
-                    foreach (XmlNode node in videoDoc.SelectNodes(xPath))
-                    {
-                        int deviceID = Convert.ToInt32(node.InnerText);
-                        Device device = C4System.ItemManager.DeviceFromID(deviceID);
-                        if (device != null && !listDevices.Contains(device))
-                        {
-                            listDevices.Add(device);
-                        }
-                    }
-                }
-
-                XmlDocument audioDoc = this.GetBindingsByTypeXml(BindingType.Audio, true);
-                if (audioDoc != null)
-                {
-                    foreach (XmlNode node in audioDoc.SelectNodes(xPath))
-                    {
-                        int deviceID = Convert.ToInt32(node.InnerText);
-                        Device device = C4System.ItemManager.DeviceFromID(deviceID);
-                        if (device != null && !listDevices.Contains(device))
-                        {
-                            listDevices.Add(device);
-                        }
-                    }
-                }
+                // Both calls fill the same list, so their order sets the order of the result.
+                this.AddDevicesFromXml(listDevices, this.GetBindingsByTypeXml(BindingType.Video, true), xPath);
+                this.AddDevicesFromXml(listDevices, this.GetBindingsByTypeXml(BindingType.Audio, true), xPath);
             }
             catch (Exception ex)
             {
@@ -342,19 +327,7 @@
 
             try
             {
-                XmlDocument doc = this.GetBindingsByTypeXml(BindingType.Audio, true);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//binding/deviceid"))
-                    {
-                        int id = Convert.ToInt32(node.InnerText);
-                        Device device = C4System.ItemManager.DeviceFromID(id);
-                        if (device != null && !listDevices.Contains(device))
-                        {
-                            listDevices.Add(device);
-                        }
-                    }
-                }
+                this.AddDevicesFromXml(listDevices, this.GetBindingsByTypeXml(BindingType.Audio, true), "//binding/deviceid");
             }
             catch (Exception ex)
             {
@@ -374,19 +347,7 @@
 
             try
             {
-                XmlDocument doc = this.GetBindingsByTypeXml(BindingType.Video, true);
-                if (doc != null)
-                {
-                    foreach (XmlNode node in doc.SelectNodes("//binding/deviceid"))
-                    {
-                        int id = Convert.ToInt32(node.InnerText);
-                        Device device = C4System.ItemManager.DeviceFromID(id);
-                        if (device != null && !listDevices.Contains(device))
-                        {
-                            listDevices.Add(device);
-                        }
-                    }
-                }
+                this.AddDevicesFromXml(listDevices, this.GetBindingsByTypeXml(BindingType.Video, true), "//binding/deviceid");
             }
             catch (Exception ex)
             {
